When an alliance without a city picks a spot on the global map, the question asking whether to build there does not say which spot it means, and neither does the alert shown once the city is created. Placing an alliance city is a weighty choice, and a mis-tap on the map is easy to miss. Both messages should keep their present wording and also show the coordinates. The city must be created at exactly the coordinates the player confirmed, even if the popup has since been opened for another place. Teleporting an existing city stays as it is.

In build mode, `OnClick` opens a Yes/No message box whose text is just the localized `popups-globalMapAllianceCityPlacePopupContext-prebuildAlert` entry. Nothing is passed to `Localize` except the key, so the text cannot depend on the chosen place. The success alert is built the same way from the `buildAlert` key. A player who tapped the wrong tile therefore gets the same question as one who tapped the right tile. `OnClick` also ends with `ClosePopup()`, so the popup is on its way out while the question is still waiting for an answer.

There is a second point that matters as soon as the question names a place. The callback passes `CurrentState` to `CreateAllianceCityCmd`, and it reads that member when the message box is answered, not when it is opened. If the same context object is opened again for another position in between, the command takes the newer position. I have not established that contexts are reused like this, so it still has to be checked, but a message that promises one set of coordinates should not rest on it.

So I take the position into a local, `position`, before the callback is created, and use that local for the question, the command and the success alert. All three then speak of the same place. The local is typed by inference from `CurrentState`, so the command constructor receives the same type as before. If `MapPos` is a reference type, the local only guards against the state being replaced, not against the object being altered in place. I consider the latter unlikely for a map position.

For the text I add a small private helper, `AppendPosition`, which puts the coordinate string on a new line after the message. The obvious alternative is a placeholder inside the localized strings, filled in with the coordinates. That would need every translation to change together with the code, and any language left behind would silently go without the coordinates. Adding the coordinates after the text works with the entries as they are. It also avoids treating a translated string as a format pattern, where a stray brace would throw: the message is only an argument to `string.Format`.

The coordinates come from `LocationsHelper.GetMapPosString`, so they should probably read the same as elsewhere in the interface. I call it with the captured position rather than reading a bound property of the context, because such a property could be refreshed for a different place before the success alert is composed.

Take a popup opened at x 120, y 45, and suppose the helper renders that as `120:45`. At present the question is the `prebuildAlert` text alone; with the new lines it is that text followed by a line reading `120:45`. Now suppose the context is reopened at x 300, y 10 before the player presses Yes. At present the command is built from 300, 10, although the question was asked about 120, 45. With the new lines the command gets 120, 45, and the success alert shows `120:45` as well.

The rest of the flow keeps its shape. Any answer other than Yes still returns without sending anything, the alert still appears only through `IfOk`, and its button, colour and cancellable setting are untouched. `OnClick` keeps its signature, so `GlobalMapAllianceCityPlacePopup`, the view typed on this context, needs no change. Both texts grow by one line, so it is worth checking that the message box and alert layouts have room for it. I also extend the comment at the top so that it mentions the coordinates.

A test should pin down that the message box text starts with the localized question and ends with the coordinates of the opened position. It should then replace the state before answering Yes, and check that the command and the success alert still carry the first position. Another case should answer No and check that no command is sent.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup opened for a map position, whose state is a `MapPos`. If the user's alliance has
  * no city yet, clicking asks for confirmation and then sends `CreateAllianceCityCmd` for that
- * position, showing an alert on success. If the alliance already has a city, clicking opens the
- * alliance city teleport popup with the same position.
+ * position, showing an alert on success. Both messages end with the coordinates of the position.
+ * If the alliance already has a city, clicking opens the alliance city teleport popup with the
+ * same position.
  */
 using System;
 using Assets.Model.Common.Localization;
@@ -56,6 +57,10 @@
         {
             if(IsBuildMode)
             {
+                // Taken now, because the popup may already serve another position by the time the
+                // message box is answered. The city must go where the question said it would.
+                var position = CurrentState;
+
                 // This callback runs later, when the message box is answered; any answer other
                 // than Yes does nothing.
                 Action<DialogResult> callback =
@@ -67,12 +72,14 @@
                         }
 
                         // The build alert is shown only when the command succeeds.
-                        new CreateAllianceCityCmd(CurrentState)
+                        new CreateAllianceCityCmd(position)
                             .IfOk(_ =>
                             {
                                 AppViewModel.ErrorAlerts.Open(PopupType.AlertPopup, new AlertPopupContext.State
                                 {
-                                    Message = Localizer.Instance.Localize("popups-globalMapAllianceCityPlacePopupContext-buildAlert"),
+                                    Message = AppendPosition(
+                                        Localizer.Instance.Localize("popups-globalMapAllianceCityPlacePopupContext-buildAlert"),
+                                        position),
                                     Buttons = DialogResult.Ok,
                                     IsCancellable = true,
                                     ButtonColor = ButtonColor.Red
@@ -80,7 +87,11 @@
                             })
                             .Execute();
                     };
-                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popups-globalMapAllianceCityPlacePopupContext-prebuildAlert"), DialogResult.Yes | DialogResult.No, true, callback);
+
+                var question = AppendPosition(
+                    Localizer.Instance.Localize("popups-globalMapAllianceCityPlacePopupContext-prebuildAlert"),
+                    position);
+                AppViewModel.Dialogs.OpenMessageBox(question, DialogResult.Yes | DialogResult.No, true, callback);
             }
             else
             {
@@ -92,6 +103,15 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Puts the coordinates of `position` on a new line after an already localized message.
+        /// </summary>
+        private static string AppendPosition(string message, MapPos position)
+        {
+            // The message is an argument and not the format, so braces in a translation are harmless.
+            return string.Format("{0}\n{1}", message, LocationsHelper.GetMapPosString(position));
+        }
+
         public override void ClosePopup()
         {
             Close(true);
